A DeleteFolder request can hold a folder id whose type the writer does not handle. Such an id is dropped without a word, so the server is asked to delete fewer folders than the caller listed, and nothing tells the caller which one went missing. Callers who need every listed folder to be sent should be able to ask for that. The write should then fail before any output is produced, with an error that gives the position and type of the offending id. Ordinary writes must keep producing what they produce today.

The loop over request.ksdkk decides what to write by comparing value.GetType() with an exact type, as in the check against typeof(ewkjg). An entry that matches none of the checks simply falls through: no child element appears under FolderIds and no error is raised. The comment above the checks says that each entry is written in list order, which holds only for entries of a handled type. Because the comparison is exact, even an instance of a class derived from a handled type would be passed over.

For a delete this is an unpleasant way to lose data. The caller lists three folders, two ids go out, and the request is still well formed, so the server has no cause to complain. If the caller pairs results with ids by position, which I think is likely for a batch request of this sort, the results after the dropped id would also be read against the wrong folder. The writer is the one place that knows which types it can write, so it is the right place to offer the stricter behaviour.

I do not want to make jsriw itself stricter. It is an override, so it is probably called through the base class by code that knows nothing of folder ids, and some of that code may rely on the lenient result. Instead I move the body into WriteRequest, which takes a requireAllFolderIds flag, and let jsriw call it with false. With that value the additional check is skipped and the same statements run in the same order, so the existing output stays as it is.

A settable property on the serializer would be the other obvious shape, but it does not suit this class. If an instance is shared between writes, which still has to be checked for each place that obtains one, a switch set for one request would leak into the next. An argument belongs to a single call and leaves nothing behind.

The timing of the failure matters as much as the failure. Throwing from inside the loop would be shorter, but by then the request element and the FolderIds start tag have already gone to the writer, which may be feeding a stream directly. So CheckFolderIds goes through the list first, ahead of the first WriteStartElement. The price is a second pass over the list, only when the flag is set, and that is small next to producing the XML.

Take a list holding a jjddm, then an instance of some class derived from jjddm, then an ewkjg. Today jsriw writes FolderIds with two children, for the first and third entries, and returns normally. The new jsriw does the same. WriteRequest with true throws an ArgumentException whose message says that the folder id at index 1 cannot be written and gives the full name of its type, and the writer has received nothing. If the middle entry is a plain jjddm, both routes write all three children.

Null needs some care. A null entry in the list makes value.GetType() throw a NullReferenceException today, after the FolderIds start tag is out, and the lenient route keeps that. The strict route reports it as an unsupported entry at its index, with "null" in place of a type name. A null list is no error in either mode: CheckFolderIds returns at once, because no listed id is being lost. An empty list passes the check as well, since the loop finds nothing to object to.

The set of handled types now exists twice, in the checks of the loop and in IsSupportedFolderId. Folding them together would mean reworking the loop, and I prefer to leave the writing code alone. The helper uses the same exact comparison rather than the is operator, because accepting a derived type there would let through precisely what the loop drops. I correct the comment in the loop so that it admits that other types write nothing, and have it point to the helper so that a new type is added in both places.

Tests should pin down four things: that jsriw gives identical XML for a mixed list with an unsupported entry, that the strict call on that list throws and leaves the writer's output empty, that the message holds the right index and type name, and that the strict and lenient calls agree when every entry is supported. A null list and a null entry under the strict call deserve a case each.

@@ -1,8 +1,10 @@
+using System;
 using System.Xml;
 namespace alvodor
 {
     /// <summary>
     /// Writes the body of a DeleteFolder request.
+    /// Folder ids of an unsupported type are left out unless <see cref="WriteRequest"/> is told to reject them.
     /// </summary>
 	internal class DeleteFolderRequest : nchqh<khtuw>
 	{
@@ -37,10 +39,22 @@
 		}
 		
 		/// <summary>
-		/// Writes the request element to the XML writer.
+		/// Writes the request element to the XML writer, leaving out folder ids of an unsupported type.
 		/// </summary>
 		public override void jsriw(XmlWriter writer, khtuw request)
 		{
+			this.WriteRequest(writer, request, false);
+		}
+
+		/// <summary>
+		/// Writes the request element to the XML writer. When <paramref name="requireAllFolderIds"/> is true,
+		/// a folder id of an unsupported type raises an <see cref="ArgumentException"/> before anything is written.
+		/// </summary>
+		public void WriteRequest(XmlWriter writer, khtuw request, bool requireAllFolderIds)
+		{
+			// Check first, so that a rejected request leaves no partial output behind.
+			if (requireAllFolderIds)
+				CheckFolderIds(request);
 			if (this.uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(this.tjnea), this.uhbjz, this.tjnea);
 			this.baseSerializer.gryin(writer, request);
@@ -52,8 +66,9 @@
 				writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (ulacp value in request.ksdkk)
 				{
-					// Each entry is written in list order; the order of these checks has no effect
-					// because each id matches at most one exact type.
+					// Supported entries are written in list order; the order of these checks has no effect
+					// because each id matches at most one exact type. Any other type writes nothing,
+					// so keep IsSupportedFolderId in step with the types handled here.
 					if (value.GetType() == typeof(ewkjg))
 					{
 						this.distinguishedFolderIdSerializer = bniss.pucrm("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -70,5 +85,35 @@
 			if (this.uhbjz != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Throws when the request holds a folder id that cannot be written.
+		/// </summary>
+		private static void CheckFolderIds(khtuw request)
+		{
+			if (request.ksdkk == null)
+				return;
+			int index = 0;
+			foreach (ulacp value in request.ksdkk)
+			{
+				if (!IsSupportedFolderId(value))
+				{
+					string typeName = value == null ? "null" : value.GetType().FullName;
+					throw new ArgumentException("The folder id at index " + index + " cannot be written: " + typeName + ".", "request");
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the folder id has one of the exact types that are written to FolderIds.
+		/// </summary>
+		private static bool IsSupportedFolderId(ulacp value)
+		{
+			if (value == null)
+				return false;
+			Type type = value.GetType();
+			return type == typeof(ewkjg) || type == typeof(jjddm);
+		}
 	}
 }
